A mine that is removed through DieLeft only stops being alive. If its warning beep is looping at that moment the beep is left running, and any lasers it created are never destroyed. The opposite also happens: once the mine has opened or been forced to shut down, a later death stops the same beep again and destroys lasers that are already destroyed. However a mine ends, its beep should stop once and its lasers should be destroyed once, with nothing left behind. Explosions, score, timings and laser behaviour must stay as they are.

The mine owns two things that outlive a single frame: the looping beep held in cue, and the four lasers that exist only for version 1. Both have to be given back when the mine goes away. The code that does this is written out separately in each place that needs it, and those places do not agree with one another. That disagreement is the root of the problem, more than any one wrong line.

The clearest fault is DieLeft. Its whole body sets IsAlive to false. Die and DieByCrash both finish by destroying the lasers when laser1 is not null and by stopping the loop when isSoundBeepReady is false, but DieLeft does neither. A mine that goes out this way while it is beeping leaves a loop playing, and the object that holds the only cue for it is on its way out, so nothing in the mine will ever stop it.

The second fault is the reverse. When distance falls below distance2, the mine leaves the stable state and calls StopLoop, but isSoundBeepReady stays false. The comment there even says that later cleanup still calls StopLoop on the same cue. A death during the opening phase therefore stops a cue that has already been stopped. Whether StopLoop tolerates that depends on the audio manager, which I would have to check, but the mine should not rely on it.

The lasers show the same pattern. The forced shutdown calls WeaponDestroy on all four and keeps the references. A later Die sees that laser1 is still not null and calls WeaponDestroy on all four a second time. It may well be harmless, yet the null test is meant to answer whether there are lasers to clean up, and after the first release it gives the wrong answer.

I want the references themselves to record ownership. If cue is null whenever the mine has no beep playing, and the laser fields are null whenever it has no lasers to answer for, then releasing becomes safe to ask for from anywhere and takes effect once. One small method for the beep and one for the lasers can carry that rule, and every ending can call both without knowing which state the mine is in.

The tempting shortcut is to let the beep release also set isSoundBeepReady back to true, since that flag already looks like the record of a running loop. I reject that. The flag also permits a new beep to start. If a stable mine is killed and still receives one more Update before it is dropped from its list, a rearmed flag would probably start a fresh loop on a dead mine, which is the very leak I am closing. So the flag keeps its meaning, and only leaving the beep radius sets it to true, as it does now.

Another option is to copy the missing lines into DieLeft and stop there. That would cure the leak but leave the repeated releases, and it would add one more copy of a block that has already drifted. Guarding each StopLoop by state flags would be worse, because every ending would then need to know which phase had already done the work.

Setting the lasers to null has a consequence I have to handle. The opening and active phases currently test version against 1 and then update laser1 to laser4 directly. If a version 1 mine dies in one of those phases and is updated once more, that test still passes and the null reference would throw. Driving the lasers therefore has to ask whether they exist, not which version the mine is. I put the four updates in one method that returns early when laser1 is null, and use it in all three places that repeat them.

The flag passed to the lasers must not change. The opening phase and the ordinary active frame pass true, and the frame in which cb passes 3.25 passes true and then false. With cb at 3.20 and dts at 0.1, cb becomes 3.30, so the lasers get both calls in that order under the present lines and under the new ones. That ordinary end of the active phase does not release the lasers today, and I leave it so. They probably need that last call in order to fade, and whichever ending comes later releases them.

Version 0 keeps calling Detonate in the active phase. I turn the branch round so that version 0 detonates and anything else goes to the laser method, which does nothing without lasers. There is a small side benefit: a version 0 mine whose first active step is longer than 3.25 would today reach laser1.Update on a null field, and with the existence test it no longer can. That is not a realistic frame time, so I count it as a bonus and not as a reason.

Take a version 1 mine that has beeped, crossed distance2 and is then killed while opening. Under the present lines StopLoop runs twice for one cue, once at the trigger and once in Die. Under the new lines the trigger stops it and clears cue, so Die finds nothing to stop and the count is one. If the same mine is forced to shut down before it is killed, the present count is three StopLoop calls and eight WeaponDestroy calls; the new counts are one and four.

Now take a stable version 1 mine that is beeping when DieLeft is called. Today that gives no StopLoop and no WeaponDestroy calls at all. Afterwards it gives one StopLoop and one WeaponDestroy for each of the four lasers. A version 0 mine in the same position gets the one StopLoop and no laser calls, and a mine that never beeped gets no StopLoop. DieLeft still creates no explosion, plays no sound of its own and awards no score.

A test should count the calls per ending: Die, DieByCrash and DieLeft, each reached from stable, opening, active and shut down, for both versions. Each started loop should be stopped exactly once and each laser destroyed exactly once. I would also pin the rearming case, where a mine leaves the beep radius and the player comes back: the first loop must stop and a second one must be able to start. One further Update after a death should neither throw nor start a beep that was already used up.

Nothing changes for the code that builds these mines. EnemyManager constructs them both among its geometries and among its ordinary enemies with the same arguments except for the delay, and the constructor and public methods keep their signatures. The one thing I would still confirm is that WeaponDestroy has no unwanted visible effect when a mine goes out through DieLeft; it is already the call every other ending uses, so it is probably right here too. Several comments describe the old bookkeeping and have to be rewritten along with it.

@@ -115,8 +115,8 @@
         private byte version;
 
         /// <summary>
-        /// The lasers are created only for version 1 and stay null otherwise, which is why cleanup
-        /// code tests laser1 before destroying all four.
+        /// The lasers are created only for version 1 and stay null otherwise. DestroyLasers sets
+        /// them back to null, so testing laser1 tells whether there are lasers to drive or destroy.
         /// </summary>
         private FirstLaserRotated laser1;
         private FirstLaserRotated laser2;
@@ -124,8 +124,9 @@
         private FirstLaserRotated laser4;
 
         /// <summary>
-        /// cue holds the looping beep. isSoundBeepReady is true while no loop has been started, so
-        /// StopLoop is called only when it is false.
+        /// cue holds the looping beep and is null while the mine has no loop to stop.
+        /// isSoundBeepReady is true while a loop may be started. Only leaving the beep radius sets
+        /// it back to true, so a mine that has opened or died cannot start its beep again.
         /// </summary>
         private Cue cue;
         private bool isSoundBeepReady = true;
@@ -320,24 +321,20 @@
 
                     if (!this.isSoundBeepReady)
                     {
-                        AudioManager.StopLoop(this.cue);
+                        this.StopBeep();
                         this.isSoundBeepReady = true;
                     }
                 }
 
                 // Crossing the trigger radius leaves the stable state for good and stops the beep
-                // loop. isSoundBeepReady stays false, so later cleanup still calls StopLoop on
-                // this cue.
+                // loop. StopBeep clears cue, so later cleanup does not stop the same loop again.
                 if (this.distance < this.distance2)
                 {
                     this.isStable = false;
                     this.isPreActive = true;
                     AudioManager.Play("sfx_enemy_mine_open");
 
-                    if (!this.isSoundBeepReady)
-                    {
-                        AudioManager.StopLoop(this.cue);
-                    }
+                    this.StopBeep();
                 }
             }
 
@@ -348,13 +345,7 @@
             {
                 this.cb += dts;
 
-                if (this.version == 1)
-                {
-                    this.laser1.Update(dts, this.GetLaserPos1(), this.speed, playerPosition, true);
-                    this.laser2.Update(dts, this.GetLaserPos2(), this.speed, playerPosition, true);
-                    this.laser3.Update(dts, this.GetLaserPos3(), this.speed, playerPosition, true);
-                    this.laser4.Update(dts, this.GetLaserPos4(), this.speed, playerPosition, true);
-                }
+                this.UpdateLasers(dts, playerPosition, true);
 
                 // Side plate 1 moves left and down, plate 2 left and up, plate 3 right and up, and
                 // plate 4 right and down, each glow moving with its plate.
@@ -385,26 +376,17 @@
             {
                 this.cb += dts;
 
-                if (this.version == 1)
-                {
-                    this.laser1.Update(dts, this.GetLaserPos1(), this.speed, playerPosition, true);
-                    this.laser2.Update(dts, this.GetLaserPos2(), this.speed, playerPosition, true);
-                    this.laser3.Update(dts, this.GetLaserPos3(), this.speed, playerPosition, true);
-                    this.laser4.Update(dts, this.GetLaserPos4(), this.speed, playerPosition, true);
-                }
+                if (this.version == 0)
+                    this.Detonate();
                 else
-                    if (this.version == 0)
-                        this.Detonate();
+                    this.UpdateLasers(dts, playerPosition, true);
 
                 // After cb passes 3.25, the lasers receive one last update with the flag set to
                 // false. The mine then enters shutdown, fades out its glow, copies the bottom
                 // position into posAll and gets a random vertical speed.
                 if (this.cb > 3.25f)
                 {
-                    this.laser1.Update(dts, this.GetLaserPos1(), this.speed, playerPosition, false);
-                    this.laser2.Update(dts, this.GetLaserPos2(), this.speed, playerPosition, false);
-                    this.laser3.Update(dts, this.GetLaserPos3(), this.speed, playerPosition, false);
-                    this.laser4.Update(dts, this.GetLaserPos4(), this.speed, playerPosition, false);
+                    this.UpdateLasers(dts, playerPosition, false);
 
                     this.isActive = false;
                     this.isShutDown = true;
@@ -421,10 +403,7 @@
             // health to 25, destroys any lasers and changes the speed for this frame.
             if (this.isTurnOff && !this.isShutDown)
             {
-                if (!this.isSoundBeepReady)
-                {
-                    AudioManager.StopLoop(this.cue);
-                }
+                this.StopBeep();
 
                 if (this.isStable || this.isPreActive || this.isActive)
                 {
@@ -452,13 +431,7 @@
                         this.speed.X += Helper.Rand(-10f, 10f) * Game1.SCALE;
                     }
 
-                    if (this.laser1 != null)
-                    {
-                        this.laser1.WeaponDestroy();
-                        this.laser2.WeaponDestroy();
-                        this.laser3.WeaponDestroy();
-                        this.laser4.WeaponDestroy();
-                    }
+                    this.DestroyLasers();
                 }
             }
 
@@ -620,16 +593,8 @@
 
             AudioManager.Play("sfx_explosion_electrical_light_1");
 
-            if (this.laser1 != null)
-            {
-                this.laser1.WeaponDestroy();
-                this.laser2.WeaponDestroy();
-                this.laser3.WeaponDestroy();
-                this.laser4.WeaponDestroy();
-            }
-
-            if (!this.isSoundBeepReady)
-                AudioManager.StopLoop(this.cue);
+            this.DestroyLasers();
+            this.StopBeep();
         }
         /// <summary>
         /// Same outcome as Die, but no score point is created.
@@ -652,23 +617,66 @@
 
             AudioManager.Play("sfx_explosion_electrical_light_1");
 
+            this.DestroyLasers();
+            this.StopBeep();
+        }
+        /// <summary>
+        /// Removes the mine with no explosion, sound or score point. The lasers and the beep loop
+        /// are still released, because nothing else can reach them once the mine is gone.
+        /// </summary>
+        public override void DieLeft()
+        {
+            this.IsAlive = false;
+
+            this.DestroyLasers();
+            this.StopBeep();
+        }
+
+        /// <summary>
+        /// Stops the beep loop if one is playing and forgets its cue, so a second call does
+        /// nothing. isSoundBeepReady is left alone, since setting it here would let a dead mine
+        /// start a new loop.
+        /// </summary>
+        private void StopBeep()
+        {
+            if (this.cue != null)
+            {
+                AudioManager.StopLoop(this.cue);
+                this.cue = null;
+            }
+        }
+        /// <summary>
+        /// Destroys the four lasers if the mine still has them and clears the references, so each
+        /// laser is destroyed only once.
+        /// </summary>
+        private void DestroyLasers()
+        {
             if (this.laser1 != null)
             {
                 this.laser1.WeaponDestroy();
                 this.laser2.WeaponDestroy();
                 this.laser3.WeaponDestroy();
                 this.laser4.WeaponDestroy();
-            }
-
-            if (!this.isSoundBeepReady)
-                AudioManager.StopLoop(this.cue);
-        }
-        /// <summary>
-        /// Only clears IsAlive, with no explosion, laser cleanup or beep stop.
-        /// </summary>
-        public override void DieLeft()
-        {
-            this.IsAlive = false;
+
+                this.laser1 = null;
+                this.laser2 = null;
+                this.laser3 = null;
+                this.laser4 = null;
+            }
+        }
+        /// <summary>
+        /// Moves the four lasers to their side plates and passes the flag on to each of them. Does
+        /// nothing when the mine has no lasers or has already destroyed them.
+        /// </summary>
+        private void UpdateLasers(float dts, Vector2 playerPosition, bool flag)
+        {
+            if (this.laser1 == null)
+                return;
+
+            this.laser1.Update(dts, this.GetLaserPos1(), this.speed, playerPosition, flag);
+            this.laser2.Update(dts, this.GetLaserPos2(), this.speed, playerPosition, flag);
+            this.laser3.Update(dts, this.GetLaserPos3(), this.speed, playerPosition, flag);
+            this.laser4.Update(dts, this.GetLaserPos4(), this.speed, playerPosition, flag);
         }
 
         /// <summary>
